Reading the dimension mappings of an item loses information without any sign. A constant whose value cannot be read quietly becomes an unmapped dimension. A calculation without a formula, a revit_parameter without a Revit name, or a Revit parameter mapped twice all pass unnoticed. The text fallback for constants also follows the machine's number format, so "2.5" is read as 25 on a German system. After each read, the caller should be able to find out which mappings were not restored as written, and why. Constant text written with a decimal point should read the same on every machine.

ReadXml clears the list, looks up the revit_parameters child of the item and walks its children by index. For each child it takes the element text as the Revit name, reads the item_name and map_type attributes, and either reuses an entry with the same Revit name or adds a new one. Constants and calculations then get special handling. The caller gets back only the filled list. Nothing tells it whether the list matches what was in the tree.

There are four places where the read result departs from the tree and nobody hears about it. First, the constant branch wraps everything in a bare catch. Whatever goes wrong there, whether the real attribute or the text parse, the mapping is switched back to DimType.Dimension with ConstValue NaN and ImpDimName set to the n/a marker. That is a sensible recovery, but a user who mapped a parameter to a constant opens the mapping later and finds it unmapped, with no hint why. Second, a repeated Revit name reuses the earlier entry, so the earlier mapping is overwritten. The comment says the last one wins, and that is all. Third, a calculation whose item_name is missing or empty ends up with an empty Formula. Fourth, a revit_parameter whose text is empty still becomes an entry that can never match a Revit parameter.

The text fallback has its own bug. When const_value gives NaN, the code calls Convert.ToDouble(impDimName), which uses the current culture and allows group separators. The comment promises that "2.5" gives 2.5, but that holds only where the decimal separator is a point. Under a German culture the point is the group separator, so "2.5" parses as 25. The stored number is then off by a factor of ten without any error.

I want ReadXml to keep its recovery behaviour exactly as it is: same entries, same reverting of unreadable constants, same last-one-wins rule for repeats. On top of that it should keep a report of the mappings it could not restore as written. Each item in the report holds the Revit name and a reason in plain words. The report is kept on the MappingDimensions instance and exposed read-only, and ReadXml clears it together with the list. It then describes only the most recent read, just as the list does.

I considered having ReadXml return the report, or throw on the first problem. Throwing would turn one bad mapping into a lost item, which is worse than the present recovery. Changing the return type from void would not break the call sites, which only call ReadXml as a statement, but a property keeps the call shape untouched. It also lets the UI code that already receives a MappingDimensions, such as the grid setup and UpdateDimensions, look at the report without any new parameter. A small nested class with RevitDimName and Reason is clearer for that UI than formatted strings it would have to split again.

The report is filled through one private helper, AddReadIssue. It turns a null Revit name into an empty string so the UI never has to deal with null. The empty-name check runs right after the element text and the item_name and map_type attributes are read. The repeat is reported inside the existing dim != null branch, just before the earlier entry's ImpDimName is reset. The calculation branch reports when the formula text is null or empty and still assigns it to Formula as before. The constant branch catches the exception as a variable so its message can be part of the reason, then performs the same three assignments as today.

For the culture problem, the Convert.ToDouble call moves into a private static parser. It tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture first. If that fails, it falls back to Convert.ToDouble with the current culture, which is exactly today's call, so anything accepted today is still accepted. NumberStyles.Float does not allow thousands separators. So "2,5" fails the invariant pass and goes on to the current culture: a German system reads it as 2.5, and an English one reads it as 25, as it does today. A null text keeps returning 0, which is what Convert.ToDouble gives for a null string today. This keeps constants whose const_value was NaN and that carry no item_name behaving as before. An empty or non-numeric text still throws FormatException from the fallback, so it still lands in the catch and is now reported too.

The rest of the constant handling stays put. ImpDimName for a constant is still ConstValue.ToString() in the current culture. That text is for display, and WriteXml persists only const_value for constants, so the stored format does not depend on it. WriteXml itself stays as it is. The written tree is the same and no attribute is added, so older readers and saved files are unaffected.

Example one: map_type says Constant, const_value reads as NaN, item_name is "2.5", and the culture is German. Today the fallback gives ConstValue 25 and ImpDimName "25". With the invariant pass first, it gives ConstValue 2.5 and ImpDimName "2,5" for display. Nothing is reported, because the mapping was restored.

Example two: two revit_parameter children both carry the text "Width", the first with item_name "A" and the second with item_name "B". Today the list holds one entry, Width mapped to B, and nothing else happens. Afterwards the list is the same, and the report holds one item for "Width" saying it is mapped more than once and that the last mapping is used.

Example three: a Constant with item_name "abc" and a const_value that reads as NaN. Today the entry quietly becomes an unmapped dimension. Afterwards it becomes the same unmapped dimension, and the report names the parameter and includes the FormatException message. If GetRealAttribute throws for a missing attribute, which is probably what some files trigger, the same report appears with that exception's message instead.

The comments need updating with the behaviour. The header gains a sentence about the report. The line about starting from an empty list now says the report is cleared with it. The duplicate comment notes that the repeat is reported. The constant comment describes the invariant-first parse and says that the reverted mapping is reported. The file needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin these cases. The report is empty after reading a clean tree, and it is cleared by a second read. An empty Revit name, a repeated name, an empty calculation formula and an unreadable constant each produce exactly one report item with the right Revit name. Under a German culture, item_name "2.5" yields 2.5 and "2,5" also yields 2.5. Under an English culture, "2,5" still yields 25 as today. A null item_name with NaN const_value still yields a Constant of 0 and no report item. Finally, the list contents for all of these inputs should be checked against what the current code produces, apart from the corrected German "2.5" case.

@@ -3,16 +3,48 @@
  * under a revit_parameters element of that item in a bXML tree. ReadXml replaces the list from the
  * tree, and WriteXml appends the current list. The map type decides whether the item_name
  * attribute, the const_value attribute or a formula carries the item side.
+ * ReadXml also records each mapping it could not restore as written, with the reason, so the
+ * caller can tell the user instead of the mapping changing silently.
  */
 using bXMLManaged;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace RVTFabExchange.Import
 {
     public class MappingDimensions : List<MappingDimension>
     {
+        /// <summary>
+        /// A mapping that the last ReadXml could not restore as written, with the reason.
+        /// </summary>
+        public class ReadIssue
+        {
+            public ReadIssue(string revitDimName, string reason)
+            {
+                RevitDimName = revitDimName;
+                Reason = reason;
+            }
+            public string RevitDimName { get; private set; }
+            public string Reason { get; private set; }
+        }
+
+        private readonly List<ReadIssue> readIssues = new List<ReadIssue>();
+
+        /// <summary>
+        /// The mappings the last ReadXml could not restore as written; empty if all were read.
+        /// </summary>
+        public IList<ReadIssue> ReadIssues
+        {
+            get { return readIssues.AsReadOnly(); }
+        }
+
+        private void AddReadIssue(string revitDimName, string reason)
+        {
+            readIssues.Add(new ReadIssue(revitDimName ?? String.Empty, reason));
+        }
+
         #region Xml
         public enum XmlTags
         {
@@ -39,8 +71,10 @@
         }
         public void ReadXml(bXMLWrapper bXMLReader, IntPtr item_xml)
         {
-            // Starts from an empty list, so mappings that are not in the tree are dropped.
+            // Starts from an empty list and an empty report, so mappings that are not in the tree
+            // are dropped and the report only covers this read.
             Clear();
+            readIssues.Clear();
             IntPtr parameters = bXMLReader.GetChildByTag(item_xml, (int)XmlTags.SLX_REVITPARAMETERS);
             if (parameters != IntPtr.Zero)
             {
@@ -54,11 +88,17 @@
                     string revitDimName = (bXMLReader.GetTextData(mapping));
                     string impDimName = bXMLReader.GetTextAttribute(mapping, (int)XmlTags.SLX_ITEMNAME);
                     string mapTypeText = bXMLReader.GetTextAttribute(mapping, (int)XmlTags.SLX_MAPTYPE);
+                    if (String.IsNullOrEmpty(revitDimName))
+                    {
+                        AddReadIssue(revitDimName, "the Revit parameter name is empty");
+                    }
                     // Only a repeat of the same Revit name within this element is found here; the
-                    // repeat reuses the earlier entry, so the last one read wins.
+                    // repeat reuses the earlier entry, so the last one read wins. The repeat is
+                    // reported.
                     MappingDimension dim = this.Find(x => x.RevitDimName == revitDimName);
                     if (dim != null)
                     {
+                        AddReadIssue(revitDimName, "the Revit parameter is mapped more than once; the last mapping is used");
                         dim.ImpDimName = ImpDimension.NotApplicable;
                     }
                     else
@@ -68,9 +108,10 @@
                     }
                     dim.DimTypeItem = Constants.DimTypes.GetType(mapTypeText);
                     // For a constant the const_value attribute is used. If it gives NaN, the
-                    // item_name text is parsed instead, e.g. "2.5" gives 2.5, and ImpDimName
+                    // item_name text is parsed instead, first in invariant number format and then
+                    // in the current culture, e.g. "2.5" gives 2.5 on any machine, and ImpDimName
                     // becomes the text of the value. Any exception turns the mapping back into an
-                    // unmapped dimension.
+                    // unmapped dimension and is reported.
                     if (dim.DimTypeItem == DimType.Constant)
                     {
                         try
@@ -78,12 +119,13 @@
                             dim.ConstValue = bXMLReader.GetRealAttribute(mapping, (int)XmlTags.SLX_CONSTVALUE);
                             if (double.IsNaN(dim.ConstValue))
                             {
-                                dim.ConstValue = Convert.ToDouble(impDimName);
+                                dim.ConstValue = ParseConstantText(impDimName);
                             }
                             impDimName = dim.ConstValue.ToString();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            AddReadIssue(revitDimName, "the constant value could not be read (" + ex.Message + "); the mapping is reset to an unmapped dimension");
                             dim.DimTypeItem = DimType.Dimension; // switch back to dimension
                             dim.ConstValue = double.NaN;
                             impDimName = ImpDimension.NotApplicable;
@@ -92,6 +134,10 @@
                     else if (dim.DimTypeItem == DimType.Calculation)
                     {
                         // A formula is kept both as Formula and as ImpDimName.
+                        if (String.IsNullOrEmpty(impDimName))
+                        {
+                            AddReadIssue(revitDimName, "the calculation has no formula");
+                        }
                         dim.Formula = impDimName;
                     }
                     dim.ImpDimName = impDimName;
@@ -99,6 +145,24 @@
                 }
                 bXMLReader.Unlock(parameters, false);
             }
+        }
+        /// <summary>
+        /// Parses the item_name text of a constant. A point decimal such as "2.5" is read the same
+        /// on every machine; other text falls back to the current culture as before. A missing
+        /// text gives 0, and text that is no number throws FormatException.
+        /// </summary>
+        private static double ParseConstantText(string text)
+        {
+            if (text == null)
+            {
+                return 0.0;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture);
         }
         public void WriteXml(bXMLWrapper bXMLWriter, IntPtr slx_item)
         {
